The telecom PTP panel forwards every keystroke and spin of every one of its five address and priority pairs to the shared change handlers. It does this even when the configuration accepts fewer masters and the extra pairs are never registered, so those calls do work for controls that have nothing to update. The constructor also finds its controls by searching the group box by name, although it already holds direct references to them. Only the master pairs the configuration accepts should raise change handling, and the panel should reach its controls directly.

Today the panel's change wiring lives in the designer section. Each of the five `nudPriority` controls has its `ValueChanged` hooked to `nudPriority_ValueChanged`, and each of the five `ipAddress` controls has its `TextChanged` hooked to `ipAddress_TextChanged`. Those two private methods forward straight to the inherited `nudValueChanged` and `acIpAddress_Click`. The subscriptions are made for all ten controls no matter how many masters the configuration accepts.

The constructor then counts the masters by probing `ptp.telecom.master.ipv4_address.{n}` until `Accessable` fails, and subtracts two. Only pairs 1 through `maxMasters` are registered in `MyStaticElements`, each under its control name with its key template and its set and get delegates. The remaining pairs stay in the group box with their event wiring intact but have no entry in the element table.

The change path is the hottest one this panel has. An IP address control raises `TextChanged` as its fields change, which means on every keystroke while an address is typed, and a numeric up-down raises `ValueChanged` on every arrow click or held spin. For the registered pairs that is the intended cost. For the unregistered pairs each event still calls into the inherited handler. That handler works against the element table and the change callback, so for a control with no entry it probably does a lookup that finds nothing and contributes nothing. It is pure overhead on every keystroke in a control the configuration does not know about.

Take a configuration that holds keys 1, 2 and 3. The probe loop leaves `maxMasters` at 3. Today all ten controls are subscribed. Typing an address of eleven characters into `ipAddress5` raises about a dozen `TextChanged` events, and each one reaches `acIpAddress_Click`. Spinning `nudPriority4` from 0 to 20 makes twenty calls to `nudValueChanged`. With the new wiring only `ipAddress1`–`ipAddress3` and `nudPriority1`–`nudPriority3` carry handlers, so the same typing and spinning on pair 4 or 5 reaches neither inherited handler. Typing into `ipAddress2` goes through exactly as before.

The second weakness sits in the same loop. For each counted master the constructor builds a name with `string.Format`, calls `gbMasters.Controls.Find(objName, false)`, which walks the group box's children and allocates a result array, and takes element `[0]`. The class already declares `ipAddress1`…`ipAddress5` and `nudPriority1`…`nudPriority5` as fields, and `InitializeComponent` has just assigned them. Searching by name is slower and less direct than indexing two small arrays built from those fields. It only runs at construction, but it belongs to the same rework and costs nothing to fix.

I want the subscription to follow registration. The constructor can add the handlers inside the loop, right after each pair's `MyStaticElements.Add`. Then the set of controls that raise change handling is exactly the set the element table knows about, and no event can reach the inherited handler for a control before its entry exists. That ordering is a small bonus over today. The designer subscriptions are made before the constructor has registered anything, though nothing in construction appears to raise those events early.

I considered keeping the designer wiring and having the two forwarders check whether the sender is registered before they forward. That still costs a delegate call and a check on every keystroke for the stray controls, and it would need a lookup into an inherited table whose shape I would have to assume. Another option is to subscribe the inherited handlers directly and drop the forwarders. I am keeping `ipAddress_TextChanged` and `nudPriority_ValueChanged` as they are. They are the panel's own hooks, and removing them gains nothing measurable.

The ten subscription lines come out of `InitializeComponent`. Everything else the designer sets stays as it is: locations, names, sizes, tab indices and the initial `"..."` text. If the designer regenerates this method it will not put the lines back, because the subscriptions now live in hand-written code. The fields the arrays are built from are the designer's own, so the arrays must be filled after `InitializeComponent` returns, which is the first thing the constructor does.

The element keys must not change. Today the dictionary key is the formatted `ipAddress{i}` or `nudPriority{i}`, which is the control's `Name` as the designer sets it. Using `Name` from the array element gives the same strings, for example `"ipAddress1"` and `"nudPriority1"`, so anything in the base class that looks elements up by control name keeps working. The `UserElement` arguments stay as they are: index, delegates, key template, caption template and a one-control array.

There is an edge case at the top of the range. If the configuration ever accepted six or more masters, `Controls.Find("ipAddress6", false)` would return an empty array and `[0]` would throw `IndexOutOfRangeException`. With the arrays, `ipAddresses[5]` throws the same exception type at the same point. The failure mode does not change, and I am not clamping silently, because that would hide a configuration the panel cannot show. The comment that explains the `Find` behaviour has to be rewritten to describe array indexing. At the other end, with no keys present `maxMasters` is 0, the loop never runs, and after this rework no control carries a change handler at all, which fits a panel with nothing registered.

Behaviour for the counted pairs is unchanged. Each still gets `Enabled` and `Visible` set to true, each is registered with the same delegates, and each raises the same events into the same forwarders. That includes the events raised when `SetIPAddress` or `SetNumeric` write values into the controls, since those controls are still subscribed. The uncounted pairs remain in the group box exactly as the designer lays them out today. The only difference is that edits to them no longer call the inherited handlers, which probably had nothing to do for them anyway.

Two comments become false and need mending. The remark in the constructor about `Find` returning an empty array no longer describes the lookup. The summary above the designer fields says the constructor finds controls by name rather than through these references, and that is the opposite of what it will do. The class header still reads correctly: control events are still handed to the inherited change handlers, now only for the pairs that are registered.

A test should build the panel with a configuration that accepts three masters. It should then raise `TextChanged` on `ipAddress5` and `ValueChanged` on `nudPriority4` and check that the change callback never fires. It should raise the same events on `ipAddress2` and `nudPriority2` and check that they behave as before. It should also confirm that `MyStaticElements` holds exactly `ipAddress1`–`ipAddress3` and `nudPriority1`–`nudPriority3`, under the same keys and in the same order as today. A second case with no master keys should leave the element table empty, and no control should raise change handling.

Finally, the constructor runs once per panel, and `PtpTab` creates a single telecom panel, so the handlers are added exactly once per control and never doubled. The arrays are instance fields next to `maxMasters`. They are not exposed, and no caller's view of the class changes.

@@ -22,6 +22,13 @@
     /// </summary>
     int maxMasters;
 
+    /// <summary>
+    /// The address and priority controls of each master pair, in master order, so the constructor
+    /// reaches them directly instead of searching the group box by name.
+    /// </summary>
+    IPAddressControlLib.IPAddressControl[] ipAddresses;
+    NumericUpDown[] nudPriorities;
+
     #region Windows Form Designer generated code
 
     private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,8 @@
       : base(config)
     {
       InitializeComponent();
+      ipAddresses = new IPAddressControlLib.IPAddressControl[] { ipAddress1, ipAddress2, ipAddress3, ipAddress4, ipAddress5 };
+      nudPriorities = new NumericUpDown[] { nudPriority1, nudPriority2, nudPriority3, nudPriority4, nudPriority5 };
 
       MyName = name;         // MyName must be defined in the constructor for each inherited class
 
@@ -60,16 +69,17 @@
       maxMasters -= 2;
       for (int i = 1; i <= maxMasters; ++i)
       {
-        string objName = string.Format("ipAddress{0}", i);
-        // Find returns an empty array when no control has the name, so indexing it needs a
-        // designer control for each counted master.
-        Control c = gbMasters.Controls.Find(objName, false)[0];
-        c.Enabled = c.Visible = true;
-        MyStaticElements.Add(objName, new UserElement(i, new NewDispatcher(SetIPAddress), new NewFetcher(GetIPAddress), new string[] { "ptp.telecom.master.ipv4_address.{0}" }, new string[] { "Telecom Master {0} Address" }, new Control[] { c }));
-        objName = string.Format("nudPriority{0}", i);
-        c = gbMasters.Controls.Find(objName, false)[0];
-        c.Enabled = c.Visible = true;
-        MyStaticElements.Add(objName, new UserElement(i, new NewDispatcher(SetNumeric), new NewFetcher(GetNumeric), new string[] { "ptp.telecom.master.priority.{0}" }, new string[] { "Telecom Master {0} Priority" }, new Control[] { c }));
+        // Indexing the arrays needs a designer control for each counted master. Change handlers
+        // are attached only here, after registration, so uncounted pairs never reach the
+        // inherited handlers on each keystroke or spin.
+        IPAddressControlLib.IPAddressControl ip = ipAddresses[i - 1];
+        ip.Enabled = ip.Visible = true;
+        MyStaticElements.Add(ip.Name, new UserElement(i, new NewDispatcher(SetIPAddress), new NewFetcher(GetIPAddress), new string[] { "ptp.telecom.master.ipv4_address.{0}" }, new string[] { "Telecom Master {0} Address" }, new Control[] { ip }));
+        ip.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
+        NumericUpDown nud = nudPriorities[i - 1];
+        nud.Enabled = nud.Visible = true;
+        MyStaticElements.Add(nud.Name, new UserElement(i, new NewDispatcher(SetNumeric), new NewFetcher(GetNumeric), new string[] { "ptp.telecom.master.priority.{0}" }, new string[] { "Telecom Master {0} Priority" }, new Control[] { nud }));
+        nud.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       }
     }
 
@@ -175,7 +185,6 @@
       this.nudPriority5.Name = "nudPriority5";
       this.nudPriority5.Size = new System.Drawing.Size(74, 20);
       this.nudPriority5.TabIndex = 9;
-      this.nudPriority5.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       // 
       // nudPriority4
       // 
@@ -183,7 +192,6 @@
       this.nudPriority4.Name = "nudPriority4";
       this.nudPriority4.Size = new System.Drawing.Size(74, 20);
       this.nudPriority4.TabIndex = 7;
-      this.nudPriority4.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       // 
       // nudPriority3
       // 
@@ -191,7 +199,6 @@
       this.nudPriority3.Name = "nudPriority3";
       this.nudPriority3.Size = new System.Drawing.Size(74, 20);
       this.nudPriority3.TabIndex = 5;
-      this.nudPriority3.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       // 
       // nudPriority2
       // 
@@ -199,7 +206,6 @@
       this.nudPriority2.Name = "nudPriority2";
       this.nudPriority2.Size = new System.Drawing.Size(74, 20);
       this.nudPriority2.TabIndex = 3;
-      this.nudPriority2.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       // 
       // nudPriority1
       // 
@@ -207,7 +213,6 @@
       this.nudPriority1.Name = "nudPriority1";
       this.nudPriority1.Size = new System.Drawing.Size(74, 20);
       this.nudPriority1.TabIndex = 1;
-      this.nudPriority1.ValueChanged += new System.EventHandler(this.nudPriority_ValueChanged);
       // 
       // ipAddress5
       // 
@@ -223,7 +228,6 @@
       this.ipAddress5.Size = new System.Drawing.Size(114, 20);
       this.ipAddress5.TabIndex = 8;
       this.ipAddress5.Text = "...";
-      this.ipAddress5.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
       // 
       // ipAddress4
       // 
@@ -239,7 +243,6 @@
       this.ipAddress4.Size = new System.Drawing.Size(114, 20);
       this.ipAddress4.TabIndex = 6;
       this.ipAddress4.Text = "...";
-      this.ipAddress4.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
       // 
       // ipAddress3
       // 
@@ -255,7 +258,6 @@
       this.ipAddress3.Size = new System.Drawing.Size(114, 20);
       this.ipAddress3.TabIndex = 4;
       this.ipAddress3.Text = "...";
-      this.ipAddress3.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
       // 
       // ipAddress2
       // 
@@ -271,7 +273,6 @@
       this.ipAddress2.Size = new System.Drawing.Size(114, 20);
       this.ipAddress2.TabIndex = 2;
       this.ipAddress2.Text = "...";
-      this.ipAddress2.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
       // 
       // ipAddress1
       // 
@@ -287,7 +288,6 @@
       this.ipAddress1.Size = new System.Drawing.Size(114, 20);
       this.ipAddress1.TabIndex = 0;
       this.ipAddress1.Text = "...";
-      this.ipAddress1.TextChanged += new System.EventHandler(this.ipAddress_TextChanged);
       // 
       // PtpPanelTelecom
       // 
@@ -310,7 +310,8 @@
     #endregion
 
     /// <summary>
-    /// Designer fields; the constructor locates them by name rather than through these references.
+    /// Designer fields; the constructor reaches them through the master arrays built from these
+    /// references and attaches change handlers only to the counted pairs.
     /// </summary>
     private GroupBox gbMasters;
     private Label label2;
